When a record has too few fields for the ide group, the recorded "Falta Campos" error carries only the runtime's generic out-of-range message. Whoever fixes the input has to count positions by hand. The error should also name the ide fields that the record lacks.

A short record ends in the IndexOutOfRangeException handler, which records "Falta Campos" against ConhecimentoIde with ioorex.Message as the only detail. That text comes from the runtime and says an index was outside the array, not which one. The handler still has the split record in field, so its length tells exactly where the data stopped. What is missing is a way from a position back to a tag name, because the positions exist only as separate integers ending at indIEToma = 30.

I put the tag names in one array indexed by record position, next to those integers, and let the handler walk it from field.Length to the end. Reporting just the received and expected counts would be shorter, but the reader would still have to look up the layout. Remembering the last tag attempted would touch every write and name only the first gap, so the user would fix one field and hit the next. The existing message stays at the front of the detail, and the names follow it.

Take a record that splits into 20 pieces, indexes 0 to 19. Today the detail is the runtime message alone. With the change it is followed by " Campos ausentes: modal, tpServ, cMunIni, xMunIni, UFIni, cMunFim, xMunFim, UFFim, retira, xDetRetira, indIEToma". With 30 pieces only indIEToma is named.

Two positions need care. Position 15 is not read, so it has no name and is skipped. cDV must not be called missing when CalcDigitVerifier is on, since the engine supplies it then. If the exception ever comes from somewhere else while the record is complete, the loop finds nothing and the detail stays as it is now. Tests should pin down the 20 and 30 piece cases, and an 11 piece record with the setting on and off, where only the second lists cDV. The array has to stay aligned with the integers, so a check that each name sits at its position is worth having.

@@ -55,6 +55,17 @@
             retira = 28,
             xDetRetira = 29,
             indIEToma = 30;
+
+        /// <summary>
+        /// Tag names by record position, used to report the fields that a short record lacks.
+        /// Null marks the positions that this command does not read.
+        /// </summary>
+        private static readonly string[] fieldNames = {
+            null, "cUF", "cCT", "CFOP", "natOp", "mod", "serie", "nCT", "dhEmi", "tpImp", "tpEmis",
+            "cDV", "tpAmb", "tpCTe", "procEmi", null, "indGlobalizado", "cMunEnv", "xMunEnv", "UFEnv",
+            "modal", "tpServ", "cMunIni", "xMunIni", "UFIni", "cMunFim", "xMunFim", "UFFim", "retira",
+            "xDetRetira", "indIEToma"
+        };
 
         public void Execute(StringBuilder sb)
         {
@@ -138,9 +149,19 @@
                 catch (System.IndexOutOfRangeException ioorex)
                 {
                     // A short record lands here and is reported as missing fields ("Falta Campos")
-                    // against the ide group, with the exception message attached. Execution then
-                    // continues without rethrowing.
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoIde, "<ide>", "", "Falta Campos", ioorex.Message));
+                    // against the ide group, with the exception message and the names of the absent
+                    // fields attached. cDV is not absent when the engine supplies it. Execution
+                    // then continues without rethrowing.
+                    StringBuilder detail = new StringBuilder(ioorex.Message);
+                    string prefix = " Campos ausentes: ";
+                    for (int i = field.Length; i < fieldNames.Length; i++)
+                    {
+                        if (fieldNames[i] == null || (i == cDV && Engine.Parans.CalcDigitVerifier))
+                            continue;
+                        detail.Append(prefix).Append(fieldNames[i]);
+                        prefix = ", ";
+                    }
+                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoIde, "<ide>", "", "Falta Campos", detail.ToString()));
                 }
                 catch (System.Exception ex)
                 {
